The host can only be ended by the game itself or by Ctrl+C, and it always exits with 0, so a script cannot start it, learn whether the game got as far as a given screen, and go on. Let a run end by itself when a screen passed as `--until` shows, or after `--limit` seconds, with exit code 1 when the awaited screen was not reached. Runs without these options behave as today.

Today `Main` knows two options, `--gate` and `--data`, and then loops until `Engine.hasQuit` is set or the Ctrl+C handler sets `stop`. Whatever happened in between, it returns 0. The loop already tracks the full-screen UI in `screen` and logs each change to another screen, though not a change to none, so the information a script needs is there, but only as a log line that someone has to read before stopping the process by hand.

I build on that `screen` variable. It is refreshed at the top of every pass, so comparing it with the awaited name right after the refresh means the run ends on exactly the name the log prints, and a user can copy the name from an earlier log. The alternative is a script that watches the output and sends an interrupt, but that still yields 0 for success and failure alike. The new endings go through the same branch as Ctrl+C, so `Engine.Quit()` is called in all of them and there is no second way to shut down.

The limit is measured with a stopwatch and not by counting steps. Each pass sleeps 33 ms on top of the work the step does, so a frame count would drift from the seconds the user typed. I write `System.Diagnostics.Stopwatch` in full, because importing that namespace would make `Debug` ambiguous with the one from `UnityEngine`. The limit is only checked between steps, so a step that never returns still hangs the host; a caller who needs protection from that has to kill the process from outside.

Take `--until CampUI --limit 60`, with `CampUI` as an example name. Under the present lines neither option matches, both pairs are skipped silently, and the run goes on until the game quits or Ctrl+C, returning 0. Under the new lines it quits with 0 on the pass where `screen` becomes `CampUI`; if 60 seconds go by first, it quits, writes to standard error which screen was missed and which was showing, and returns 1. With `--limit 60` alone there is nothing to miss, so the run ends after a minute with 0. With neither option, `until` is null and `limit` is 0, both new conditions are false, and the result is 0 as before.

Some cases follow from the exit check sitting after the loop. If the game quits by itself, or the user presses Ctrl+C, before the awaited screen shows, the code is also 1, which is right because the screen was not reached. A screen that opens and closes within a single step is missed, just as the log misses it. A zero or negative limit means no limit. A test should pin down the three outcomes: screen reached, limit passed while waiting, and limit passed with no screen awaited. The test session that calls `Scenes.Register` with its gate port does not go through `Main`'s options, so it is unaffected.

@@ -12,15 +12,24 @@
 {
 	public static class Program
 	{
-		/// <summary>--gate N: the gate's port on 127.0.0.1 (default 47001); --data DIR: persistentDataPath (default a temp folder).</summary>
+		/// <summary>
+		/// --gate N: the gate's port on 127.0.0.1 (default 47001); --data DIR: persistentDataPath (default a temp folder);
+		/// --until SCREEN: quit once this full-screen UI shows, named as in the log (default none);
+		/// --limit N: quit after N seconds (default 0, no limit).
+		/// Returns 1 when the run ends before the --until screen showed, else 0.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			int gate = 47001;
 			string data = Path.Combine(Path.GetTempPath(), "game-host");
+			string until = null;
+			int limit = 0;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--gate") gate = int.Parse(args[i + 1]);
 				else if (args[i] == "--data") data = args[i + 1];
+				else if (args[i] == "--until") until = args[i + 1];
+				else if (args[i] == "--limit") limit = int.Parse(args[i + 1]);
 			}
 			Engine.persistentDataPath = data;
 			Scenes.Register(gate);
@@ -28,17 +37,27 @@
 			Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
 			Application.LoadLevel("BootScene");
 			string screen = null;
+			// Spelled out: importing System.Diagnostics would make Debug ambiguous.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!Engine.hasQuit)
 			{
 				if (Screen() != screen && (screen = Screen()) != null)
 					Debug.Log("screen " + screen);
-				if (stop)
+				bool reached = until != null && screen == until;
+				bool late = limit > 0 && clock.Elapsed.TotalSeconds >= limit;
+				if (stop || reached || late)
 				{
 					Engine.Quit();
 					break;
 				}
 				Engine.Step(1f / 30);
 				Thread.Sleep(33);
+			}
+			// The loop ends at once on the awaited screen, so any other screen here means it never showed.
+			if (until != null && screen != until)
+			{
+				Console.Error.WriteLine("screen " + until + " did not show; at the end: " + (screen ?? "none"));
+				return 1;
 			}
 			return 0;
 		}
